Every change to a text property is recorded as its own command, so a run of small adjustments to one property of one element turns into a long string of separate undo steps. Nudging the font size up a few times, or trying several fill colours in a row, is an example. Undoing back to where the user started then takes as many steps as there were nudges. I want a later change to the same property of the same element to be foldable into the earlier command, so the whole run undoes in one step. Callers should also be able to tell when such a combined change ends up changing nothing, so it can be dropped.

The command stores the element, a property name and two plain objects, `oldValue` and `newValue`. `Execute` switches on the name and applies `newValue`, and `Undo` does the same with `oldValue`. Every call site builds a fresh command per change: one for "FontSize" with `el.FontSize` and the new size, one for "Fill" with `el.Fill` and the new fill, and so on. When the user adjusts the same property several times in a row, each adjustment becomes its own command. The command has no way to say that it continues an earlier one.

The cause is that the recorded values are fixed once the constructor runs. Nothing lets an existing command take a later target value while keeping the value from before the first change. That pair, the first old value and the last new value, is exactly what undo needs for a run of adjustments.

I want a method on the command that takes a later command of the same type. If both target the same element and the same property name, this command keeps its own `oldValue` and takes the later one's `newValue`, then reports true. Otherwise it reports false and changes nothing. Element identity is checked with `ReferenceEquals`, because two distinct elements must never merge even if they compare equal in some other way. The names are compared with plain string equality, as the switch already does. A null argument simply yields false.

The merge applies nothing to the element. The caller has normally already executed the later change, so the element already shows the final value. After a merge, `Execute` reapplies that final value and `Undo` restores the original one. Because the property name is the same on both sides, the value types follow the same case in the switch. The type rules in the constructor summary therefore still hold for the merged pair. I also extend that summary to say that the new value can be replaced by a merge.

Keeping the merge on the command, rather than teaching the caller to rebuild a command with the first old value and the last new value, keeps the knowledge of which fields belong together in one place. It also avoids creating and discarding a rebuilt command for every nudge. A separate command type for grouped changes would add a second class that mirrors the same nine-case switch, which is the opposite of what this file needs.

A second piece of the feature is a read-only check that the recorded new value equals the old one. A merge can bring a property back to where it started, and such a command changes nothing and need not stay in history. I use `Equals(oldValue, newValue)`. Boxed doubles, `FontWeight`, `FontStyle` and `TextAlignment` compare by value, and two nulls are equal. For reference types it relies on whatever equality those types define, so two separate brush instances of the same colour probably count as different. That only errs toward keeping a command, which is safe. I also expose the element and the property name read-only, so a caller can decide whether its most recent command is a candidate before trying to merge. The existing names, the constructor and both switches stay exactly as they are, so every current call site compiles and behaves the same. The file header gets a sentence that describes the new ability.

For an example, take font size moving from 12 to 13 and then to 14. Today that gives two commands, (12.0 → 13.0) and (13.0 → 14.0), and getting back to 12 takes two undos. With the merge, the first command becomes (12.0 → 14.0) and one `Undo` sets `element.FontSize` to 12.0. If instead the second change is 13.0 → 12.0, the merged command is (12.0 → 12.0) and the no-op check reports true.

A test should pin down several things. Merging commands with the same element and name keeps the first old value and the last new value. A different element or a different name returns false and leaves both values untouched. Passing null returns false. The no-op check is true for equal boxed doubles and false for 12.0 against 14.0.

@@ -1,7 +1,8 @@
 /*
  * Records a change to one named text property of a RichTextElement and replays it with a switch on
  * that name in both directions. Nine names are handled, and any other name leaves the element
- * unchanged.
+ * unchanged. A later change to the same property of the same element can be folded into an
+ * earlier one, so a run of small adjustments undoes as one step.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,8 +18,24 @@
         private string propertyName;
 
         /// <summary>
+        /// The element whose property this command changes.
+        /// </summary>
+        public RichTextElement Element
+        {
+            get { return element; }
+        }
+
+        /// <summary>
+        /// The name of the text property this command changes.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        /// <summary>
         /// The old and new values are kept as plain objects, and their runtime type has to match
-        /// what that property's case expects.
+        /// what that property's case expects. The new value can later be replaced by TryMerge.
         /// </summary>
         public TextElementPropertyChangedCommand(RichTextElement el,string pName,object oValue, object nValue)
         {
@@ -104,5 +121,31 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Folds a later change into this one when it targets the same element and the same property.
+        /// This command keeps its own oldValue and takes the later newValue, so Undo still restores the
+        /// value from before the first change and Execute applies the value from the last one.
+        /// Nothing is applied to the element here. Returns false and leaves this command as it was
+        /// when next is null or the element or the property name differs.
+        /// </summary>
+        public bool TryMerge(TextElementPropertyChangedCommand next)
+        {
+            if (next == null)
+                return false;
+            if (!ReferenceEquals(next.element, element) || next.propertyName != propertyName)
+                return false;
+            newValue = next.newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the recorded new value equals the old one, as can happen after a merge brings a
+        /// property back to where it started; such a command changes nothing and need not be kept.
+        /// </summary>
+        public bool IsNoOp
+        {
+            get { return Equals(oldValue, newValue); }
+        }
     }
 }
